This challenge-ended script only finishes when part2 runs. Two paths return from Start without ever marking the script ended: a second run, where the ChallengeEnded flag is already 1, and the path where the PNJKilled flag is 1. A script started on either path stays pending forever, and whatever waits on it never moves on. Also, if one PNJ's `po` is not a Selectable, the cast in part2 throws. The loop then stops, later PNJs are not saved, and `ended` is never set. The script should always finish, whichever path it takes.

Start has three ways out today. The first is a guard: if the global variable ChallengeEnded is already 1, it returns at once. The second comes after it sets that flag and marks challengeSucces: if PNJKilled is 1, it returns too. The third is the normal path. It sets the dyer's eject force, forces the FALL or EJECT state, and schedules part2 with Sleep(1900, part2). Only part2 assigns ended = true, after it loops over the PNJs.

So the first two paths leave `ended` false for good. Nothing is scheduled on them, so nothing later will set it. BaseScript's `ended` field is probably what the script runner polls to decide that a script is done and the next step of a sequence may start. A script that returns early without setting it therefore probably blocks that sequence or stays in the active list for the rest of the level. The existing comments state the intent plainly. One says a second run "does nothing". The other says that with the PNJ killed "the script stops here". Neither path actually stops the script from the runner's point of view.

The fix on those two paths is to set `ended = true` right before each `return`. Both paths are meant to be immediate, with no delay and no dyer animation to wait for. So finishing at once matches what the comments already say. I considered scheduling part2 on those paths as well, so that a single place sets `ended`. That would be wrong. part2 gives every PNJ a happy face and saves each one. On the killed path the comment says part2 is deliberately not scheduled. On the second-run path, running part2 again would repeat work the first run already did. Marking the script ended in place is the smallest change that keeps every other effect where it is.

The ordering matters on the killed path. ChallengeEnded is set to 1 and challengeSucces to true before the PNJKilled check. Those two assignments stay exactly where they are. Only the ended assignment joins the early return. The behaviour is unchanged except that the script now completes.

part2 has a related way to never finish. It casts `pnj.po` with a hard cast to Selectable to get the name for savePnj. If any PNJ's `po` is not a Selectable, that cast throws InvalidCastException. The throw happens in the middle of the foreach, so later PNJs keep their old face and are not saved, and the `ended = true` after the loop is never reached. That is the same symptom as the early returns, a script that never ends, reached by another route. Using `as Selectable` and saving only when the result is not null lets the loop cover every PNJ. SetHappyFace stays unconditional because it does not depend on the name, and ended is always reached.

I chose not to wrap part2 in a try/finally just to force `ended`. The file has no exception handling anywhere. Swallowing arbitrary failures from savePnj would also hide real save problems. The cast is the one failure that comes from this script's own assumption, so that is the one to make tolerant.

Example one is a second run with ChallengeEnded already 1. Today Start returns and `ended` stays false indefinitely. With the change, Start sets `ended` to true and returns. No global variable, challenge flag or dyer state changes, just as before. Example two is a first run where PNJKilled is 1 and args holds, say, "x", "fall", "3", "4". Today ChallengeEnded becomes 1 and challengeSucces becomes true. The args are never read, the dyer stays untouched, and `ended` stays false. With the change, the same two flags are set and the dyer is still untouched, but `ended` is true as soon as Start returns.

The normal path keeps everything as it is. The eject force comes from args[2] and args[3] when args.Length is greater than 3, and the exact string "fall" in args[1] picks FALL while anything else picks EJECT. The two Sleep(1900, part2) calls stay too. For a PNJ whose `po` is a Selectable, part2 behaves as before: happy face, then savePnj with its name. The only difference is for a PNJ whose `po` is not a Selectable. It now gets the happy face and no save, instead of an exception that aborts the loop.

The comments need updating so they stay true. The header says part2 "saves each by name and marks the script ended", which suggests that is the only place the script ends. It should say that each PNJ with a name is saved, and that on a second run or a killed PNJ the script ends at once. The comment before the ChallengeEnded guard should say the second run still finishes. The killed-path comment should say the script is marked ended there because part2 will not do it.

A test should drive Start with ChallengeEnded preset to 1 and check that `ended` is true and no other variable changed. A second test should preset PNJKilled to 1 with ChallengeEnded at 0. It should check that ChallengeEnded becomes 1, challengeSucces becomes true, the dyer's state and m_ejectForce are untouched, and `ended` is true. A third test should call part2 with one PNJ whose `po` is not a Selectable followed by one whose `po` is. It should check that both get the happy face, only the second is saved, and `ended` is true.

@@ -1,8 +1,9 @@
 /*
  * Ends the dyer challenge once. It sets the ChallengeEnded global flag and marks the level
  * challenge as succeeded. Unless the PNJKilled flag is 1, it then sends the dyer into a fall or
- * eject state. After 1900 ms it runs part2, which gives every PNJ a happy face, saves each by name
- * and marks the script ended.
+ * eject state. After 1900 ms it runs part2, which gives every PNJ a happy face, saves each one
+ * that has a name and marks the script ended. On a second run, or when the PNJ was killed, there
+ * is nothing to wait for and the script is marked ended at once.
  */
 using System;
 using DrateLin.Actor.PNJ;
@@ -17,9 +18,10 @@
         public override void Start()
         {
             // A second run finds the flag at 1 and does nothing, so these effects happen only
-            // once.
+            // once. It still has to finish, or it would stay pending forever.
             if (m_owner.m_manager.GetGlobalVariable("ChallengeEnded") == 1)
             {
+                ended = true;
                 return;
             }
 
@@ -31,7 +33,8 @@
             if (m_owner.m_manager.GetGlobalVariable("PNJKilled") == 1)
             {
                 // With the PNJ killed the script stops here, so the dyer is not moved and part2 is
-                // not scheduled.
+                // not scheduled. part2 is then not there to mark the script ended, so do it now.
+                ended = true;
                 return;
             }
 
@@ -82,7 +85,14 @@
             foreach (gamePnj  pnj in  m_owner.m_manager.GetPNJs()) 
             {
                 pnj.SetHappyFace();
-                m_owner.m_manager.savePnj(((Selectable)pnj.po).name);
+
+                // A PNJ whose po is not a Selectable has no name to save under; skip the save
+                // instead of letting the cast throw and stop the loop before ended is set.
+                Selectable selectable = pnj.po as Selectable;
+                if (selectable != null)
+                {
+                    m_owner.m_manager.savePnj(selectable.name);
+                }
             }
 
             ended = true;
